With column navigation switched on, the quick list only lets the user step the navigation column one cell at a time with the left and right arrow keys. In a wide list, reaching the first or last column takes many key presses. Home should jump the navigation column to the first column and End to the last one, with the same repaint of the old and new cell that the arrow keys already get. When navigation is off, both keys should keep their default behaviour, and a list with no columns should not break.

QuickListOnKeyDown first checks byte 120 of the list. While it is zero, every key goes to WndDefault. While it is set, the handler reads the current navigation column from dword 31 and keeps it in cell_backup. Key 37 (left arrow) asks QuickListMoveNavigationColumn for selection - 1 and key 39 (right arrow) asks for selection + 1. If dword 31 has changed afterwards, the handler repaints the old and the new cell in the focused row through QuickListRedrawItems. All other keys fall through to WndDefault. So the only way to move the column is one step per key press.

What is missing is a jump to either end. Home and End are virtual-key codes 36 and 35. In a grid-like list, the natural meaning of those keys while a column is being navigated is "first column" and "last column". I add both as extra branches in the same if chain. Home asks QuickListMoveNavigationColumn for column 0. End asks for the last column. Both set handled, and the existing "changed column" test and the two RedrawItems calls, which run after the chain whatever key was pressed, cover them without any new repaint code. Going through QuickListMoveNavigationColumn, instead of writing dword 31 directly the way QuickListSetNavigationColumn does, keeps whatever validation or scrolling that routine probably performs. It also keeps the repaint tied to an actual change, exactly as for the arrow keys.

End needs the number of columns. The file has HeaderGetItemCount, but it takes a CHeaderCtrl* and nothing here provides one for the list. I add a small helper, QuickListGetColumnCount. It sends message 4127 to the list window to get the header window, returns 0 when that handle is null, and otherwise sends 4608 to the header. That is the same item-count message HeaderGetItemCount uses. This follows the file's pattern of calling SendMessageW on raw handles, and it needs nothing from outside the file. In the key handler, End moves the column only when the count is positive. With zero columns, count - 1 would be -1, and I don't want to hand that to QuickListMoveNavigationColumn.

Both keys are marked handled even when the column does not move. One case is Home while already on column 0. Another is End in a list whose header reports nothing. In those cases the key is swallowed rather than passed to WndDefault. This is a deliberate trade-off. With navigation on, default handling would probably jump the focused row to the top or bottom of the list, and that behaviour and the new one should not mix depending on position. With navigation off, the first branch of the handler still sends Home and End to WndDefault unchanged, so lists that never enable navigation behave as before.

Some comments become false and have to change. The comment above the key chain gains a sentence for 36 and 35. The later "Keys other than 37 and 39" comment must name the new keys. The file's opening summary says the key handler moves a navigation column, and I extend it to say by one step or to either end. I also give QuickListOnKeyDown a short summary stating that these four keys are not passed on while navigation is on. The new local count sits with the others at the top of the method, in the file's style.

Example with five columns, navigation on, the column at 2 and the focused row at 7. Today, Home reaches WndDefault and the navigation column stays 2. With the change, Home calls QuickListMoveNavigationColumn(b, 0). If dword 31 becomes 0, cells (7, 2) and (7, 0) are repainted. End from column 2 calls QuickListGetColumnCount, gets 5, and asks for column 4. Cells (7, 2) and (7, 4) are repainted.

Second example: a header that reports 0 items and a navigation column of 0. End computes count 0 and does not call the move routine. dword 31 stays 0, so cell_backup equals it and nothing is repainted. The key is still handled and does not reach WndDefault.

A test should check four things. With navigation on, Home and End move dword 31 to 0 and to count - 1 and trigger the two-cell repaint. With navigation off, both keys still reach WndDefault. A pressed key that does not change the column causes no repaint. And End on a list without columns leaves the column alone. The arrow keys' behaviour has to stay exactly as it is.

@@ -4,8 +4,9 @@
  * shared per-cell record that QuickListGetItemData resets with defaults, fills with the cell's
  * row, column and selection state, and hands to the parent window by SendMessageW so it can set
  * text colors, background colors and progress values. The color, progress-rect and custom-draw
- * methods read that record during painting, and the key handler moves a navigation column and
- * repaints the affected cells. The remaining code keeps a per-window chain of subclass objects in
+ * methods read that record during painting, and the key handler moves a navigation column by one
+ * step or to either end and repaints the affected cells. The remaining code keeps a per-window
+ * chain of subclass objects in
  * a pointer map, appends to a BSTR with overflow checks, and provides small accessors, message-map
  * getters and atexit registrations.
  */
@@ -549,10 +550,16 @@
     internal static unsafe void QuickListStopEdit(CQuickList* b, bool cancel) {
     }
 
+    /// <summary>
+    /// With column navigation on, the left and right arrows step the navigation column and Home
+    /// and End jump to the first and last column; these four keys are not passed on to default
+    /// handling.
+    /// </summary>
     internal static unsafe void QuickListOnKeyDown(CQuickList* b, uint nChar, uint nRepCnt, uint nFlags) {
         int selection;
         int cell_backup;
         int top;
+        int count;
         bool handled;
 
         // With column navigation off, every key goes to default handling.
@@ -563,12 +570,23 @@
             cell_backup = selection;
             handled = false;
             // Key 37 asks for the column one to the left and key 39 for the column one to the
-            // right. Whether the column really moves is up to QuickListMoveNavigationColumn.
+            // right. Key 36 asks for the first column and key 35 for the last column the header
+            // reports. Whether the column really moves is up to QuickListMoveNavigationColumn.
             if (nChar == 37) {
                 QuickListMoveNavigationColumn(b, selection - 1);
                 handled = true;
             } else if (nChar == 39) {
                 QuickListMoveNavigationColumn(b, selection + 1);
+                handled = true;
+            } else if (nChar == 36) {
+                QuickListMoveNavigationColumn(b, 0);
+                handled = true;
+            } else if (nChar == 35) {
+                // A list without columns has no last column, so nothing is moved.
+                count = QuickListGetColumnCount(b);
+                if (count > 0) {
+                    QuickListMoveNavigationColumn(b, count - 1);
+                }
                 handled = true;
             }
             // Only when the stored column changed are both the old and the new cell of the focused
@@ -578,7 +596,7 @@
                 QuickListRedrawItems(b, top, top, cell_backup, 0);
                 QuickListRedrawItems(b, top, top, *((int*)b + 31), 0);
             }
-            // Keys other than 37 and 39 still get default handling while navigation is on.
+            // Keys other than 35, 36, 37 and 39 still get default handling while navigation is on.
             if (!handled) {
                 WndDefault((CWnd*)b);
             }
@@ -595,6 +613,21 @@
 
     internal static unsafe bool QuickListIsColumnNavigationOn(CQuickList* b) {
         return *((byte*)b + 120) != 0;
+    }
+
+    /// <summary>
+    /// Counts the columns through the list's header control, which message 4127 returns. A list
+    /// without a header reports 0 columns.
+    /// </summary>
+    internal static unsafe int QuickListGetColumnCount(CQuickList* b) {
+        HWND__* header;
+
+        header = (HWND__*)SendMessageW((HWND__*)*((int*)b + 8), 4127u, 0u, 0);
+        if (header == null) {
+            return 0;
+        }
+        // This is the same item-count message that HeaderGetItemCount sends.
+        return SendMessageW(header, 4608u, 0u, 0);
     }
 
     internal static unsafe int QuickListPreTranslateMessage(CQuickList* b, tagMSG* pMsg) {
